All six static helpers in QrResourceLastUsedBarcode spell out the same request setup by hand: query id, version, parameters, filters, ordering and count flag. Any change to how this query is requested has to be repeated six times, and a missed copy would make one helper ask for something different without anyone noticing. The real differences, above all the record limit, are buried in the repetition.

Please have the setup stated once, so the helpers cannot drift apart and their differences are plain to read. Every public signature, and the request each helper sends, must stay as it is.

The job of these helpers is to turn the same handful of arguments into a request for one query and then run it in different ways. Today each of them creates its own QueryRequest, assigns QueryID from Queryname and SqlVersion from QuerySqlVersion, walks additionalParameter if it is not null, and assigns AdditionalClause, AdditionalOrder and RetrieveCount. That sequence appears in Execute, GetSingleSynchronous, both GetListSynchrounous overloads, GetListAsychrounous and GetQueryRequest, so six times in all.

Nothing is wrong with any one of those copies. The weakness is that they are independent. If the query needs one more setting, or a parameter has to be treated differently, the change must be made in six bodies, and the compiler says nothing when one is forgotten. The result would be a helper that quietly asks the server for something slightly different from its neighbours, which is hard to trace back from the rows that arrive.

The repetition also hides what really differs. Reading closely, I find three treatments of the record limit. The list helpers and GetQueryRequest assign maxRec ?? NumRecordFetch, GetSingleSynchronous assigns 2, and Execute does not touch MaxRecord at all. The comment at the top of the file mentions a limit only for the list helpers, so it passes over the 2 in the single fetch. I want those three cases to be the part that stands out.

The obvious candidate for sharing is already there: GetQueryRequest returns a finished request without running it. Having all five others call it is tempting, but Execute does not fit. A null maxRec there means NumRecordFetch, so routing Execute through it would impose a limit that Execute does not set today. Depending on what a fresh QueryRequest starts with, that could change how many rows come back, and I am not willing to risk that in a restructuring.

So I split the work into two levels. A private BuildRequest does everything the six have in common and leaves MaxRecord alone. GetQueryRequest calls it and then applies the list limit, which makes it precisely the request that the three list fetching helpers need. Those call GetQueryRequest and go straight on to running it. Execute uses BuildRequest directly, and GetSingleSynchronous uses BuildRequest and then assigns its 2.

I considered giving BuildRequest a nullable limit instead, with null meaning that nothing is assigned. I decide against it because null already has another meaning for maxRec in the public helpers, namely the fallback to NumRecordFetch. Two meanings for the same null in one class would invite exactly the kind of slip I am trying to rule out. Leaving the limit outside the common part keeps each choice visible where it is made.

BuildRequest takes all four of its arguments without defaults. The public helpers need their optional parameters for convenience, but inside the class a default would let a helper forget to pass on retrieveCount or the order clauses and still compile. With required arguments that omission becomes a build error. What the compiler cannot catch is swapping whereClause and orderByClause, since both are List<string>, so I keep them in the same order as the public signatures.

Take GetQueryRequest called with no arguments, which is how SmallStuffSync uses it when it adds this query as a sub request. Under the present lines the request gets the query id and version, no parameters, MaxRecord equal to NumRecordFetch, null for both clause lists and false for RetrieveCount. Under the new lines BuildRequest produces the id, the version, the two nulls and the false, and GetQueryRequest then assigns NumRecordFetch because maxRec is null. The resulting values are identical.

For a second case, take the synchronous list fetch with one where entry, a dictionary holding a single pair and maxRec set to 50. At present the body adds that one parameter, sets MaxRecord to 50 and hands the result of executeSync to ParseResultList. Afterwards the same arguments travel through GetQueryRequest into BuildRequest, the pair is added once, MaxRecord becomes 50 and the same parse call receives the result. Calling Execute with the same where entry and dictionary still yields a request on which MaxRecord is never assigned.

One detail does shift: the order in which some properties are assigned. Execute currently sets RetrieveCount before adding parameters, and the single and asynchronous fetches set it ahead of the clauses, whereas the common version sets it last, as both synchronous list overloads and GetQueryRequest already do. These are probably plain settings that do not influence each other, given that the present helpers already use different orders for the same purpose. It is still worth a quick check in QueryRequest that none of the setters has a side effect.

The edge cases around null stay where they are. A null additionalParameter skips the loop, and null clause lists are still assigned as null rather than replaced by empty lists. In GetListAsychrounous the check for a null result collection remains ahead of any request being created, so the comment saying so continues to hold and the translated message is thrown at the same moment. The overload taking a CancellationToken keeps passing ct to executeSync only, because the token concerns running the request and has no place in building it.

A few comments have to follow. The header says that each helper takes the same steps itself, which stops being true, so it should describe where the common steps live and name all three treatments of the limit. The summary on Execute should state that no limit is assigned, since that is the least obvious difference and the one most likely to be tidied away by mistake. The summary on GetQueryRequest should say that the list helpers run this very request, so that whoever changes it knows how far the effect reaches.

For tests, the request returned by GetQueryRequest is the easiest thing to pin down, because nothing has to be run. I would check it with no arguments and with every argument given, using different contents for the where and order lists so that a swap is caught, and with maxRec both null and set. If requests can be intercepted in a test, two further checks matter: that the single fetch goes out with MaxRecord 2 even when other arguments are supplied, and that Execute leaves MaxRecord at whatever a new QueryRequest holds.

The public surface does not move. Names, including the oddly spelled ones, parameter order, defaults and return types all remain, so callers need no change and should see no difference in behaviour. What improves is the next modification: a setting meant for every request goes into one method, a setting meant only for lists goes into GetQueryRequest, and each remaining helper body shows little more than how it runs the request and what it does with the answer.

@@ -2,9 +2,11 @@
  * Exposes rows of the MOT.Sql.sync.QrResourceLastUsedBarcode query as two typed properties and
  * provides static helpers that build and run the query. No helper adds a fixed parameter, so every
  * parameter the request carries comes from additionalParameter, and a null dictionary sends the
- * query with none. Otherwise each helper takes the same steps: it sets QueryID and SqlVersion from
- * the constants, then filter clauses, order clauses and, for the list helpers, a record limit. The
- * helpers differ only in whether they block, call back, or return the request without running it.
+ * query with none. BuildRequest does the steps common to all helpers: QueryID and SqlVersion from
+ * the constants, then parameters, filter clauses, order clauses and the count flag. The record limit
+ * is not common: GetQueryRequest applies the one for lists, and the list helpers run its request;
+ * the single fetch sets its own limit of 2, and Execute sets none. Beyond that the helpers differ
+ * only in whether they block, call back, or return the request without running it.
  */
 using EvviRel.AppBase;
 using MOT.Query;
@@ -48,16 +50,15 @@
 		}
 
 		/// <summary>
-		/// Runs the query without blocking. With a null additionalParameter the request carries no
-		/// parameters at all, and a null handler leaves the result unobserved.
+		/// Common part of every request this class sends. MaxRecord is left untouched on purpose,
+		/// because the helpers do not agree on it; whoever needs a limit sets it on the returned
+		/// request. The arguments have no defaults, so a helper cannot forget to pass one on.
 		/// </summary>
-		public static void Execute(QueryExecutionCompletedEventHandler handler = null,
-																				 List<string> whereClause = null, List<string> orderByClause = null,
-																				 Dictionary<string, object> additionalParameter = null , bool retrieveCount = false) {
+		private static QueryRequest BuildRequest(List<string> whereClause, List<string> orderByClause,
+				 Dictionary<string, object> additionalParameter, bool retrieveCount) {
 			QueryRequest qReq = new QueryRequest();
 			qReq.QueryID = Queryname;
 			qReq.SqlVersion = QuerySqlVersion;
-			qReq.RetrieveCount = retrieveCount;
 
 			if (additionalParameter != null) {
 				foreach (KeyValuePair<string, object> param in additionalParameter) {
@@ -67,6 +68,20 @@
 
 			qReq.AdditionalClause = whereClause;
 			qReq.AdditionalOrder = orderByClause;
+			qReq.RetrieveCount = retrieveCount;
+
+			return qReq;
+		}
+
+		/// <summary>
+		/// Runs the query without blocking. With a null additionalParameter the request carries no
+		/// parameters at all, and a null handler leaves the result unobserved. No MaxRecord is set
+		/// here, unlike in all other helpers.
+		/// </summary>
+		public static void Execute(QueryExecutionCompletedEventHandler handler = null,
+																				 List<string> whereClause = null, List<string> orderByClause = null,
+																				 Dictionary<string, object> additionalParameter = null , bool retrieveCount = false) {
+			QueryRequest qReq = BuildRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 			qReq.onResult += handler;
 			qReq.execute();
 		}
@@ -77,18 +92,8 @@
 		/// </summary>
 		public static T GetSingleSynchronous<T>(List<string> whereClause = null,
 			List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new() {
-			QueryRequest qReq = new QueryRequest();
-			qReq.QueryID = Queryname;
-			qReq.SqlVersion = QuerySqlVersion;
-			if (additionalParameter != null) {
-				foreach (KeyValuePair<string, object> param in additionalParameter) {
-					qReq.AddParameter(param.Key, param.Value);
-				}
-			}
+			QueryRequest qReq = BuildRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 			qReq.MaxRecord = 2;
-			qReq.RetrieveCount = retrieveCount;
-			qReq.AdditionalClause = whereClause;
-			qReq.AdditionalOrder = orderByClause;
 			return ParseSingleResult<T>(qReq.executeSync());
 		}
 		
@@ -96,22 +101,7 @@
 		/// Blocking list fetch: MaxRecord is maxRec when one is given, otherwise NumRecordFetch.
 		/// </summary>
 		public static QueryList<T> GetListSynchrounous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new() {
-			QueryRequest qReq = new QueryRequest();
-			qReq.QueryID = Queryname;
-			qReq.SqlVersion = QuerySqlVersion;
-
-
-			if (additionalParameter != null) {
-				foreach (KeyValuePair<string, object> param in additionalParameter) {
-					qReq.AddParameter(param.Key, param.Value);
-				}
-			}
-
-			qReq.MaxRecord = maxRec ?? NumRecordFetch;
-			qReq.AdditionalClause = whereClause;
-			qReq.AdditionalOrder = orderByClause;
-			qReq.RetrieveCount = retrieveCount;
-
+			QueryRequest qReq = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 			return ParseResultList<T>(qReq.executeSync());
 		}
 		
@@ -119,23 +109,7 @@
 		/// Builds the same request as the overload above; ct is only passed on to executeSync.
 		/// </summary>
 		public static QueryList<T> GetListSynchrounous<T>(CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new() {
-			QueryRequest qReq = new QueryRequest();
-			qReq.QueryID = Queryname;
-			qReq.SqlVersion = QuerySqlVersion;
-
-
-
-			if (additionalParameter != null) {
-				foreach (KeyValuePair<string, object> param in additionalParameter) {
-					qReq.AddParameter(param.Key, param.Value);
-				}
-			}
-
-			qReq.MaxRecord = maxRec ?? NumRecordFetch;
-			qReq.AdditionalClause = whereClause;
-			qReq.AdditionalOrder = orderByClause;
-			qReq.RetrieveCount = retrieveCount;
-
+			QueryRequest qReq = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 			return ParseResultList<T>(qReq.executeSync(ct));
 		}
 
@@ -148,21 +122,7 @@
 			// Thrown before any request is created, so nothing is sent without a target
 			// collection.
 			if (result == null) throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
-			QueryRequest qReq = new QueryRequest();
-			qReq.QueryID = Queryname;
-			qReq.SqlVersion = QuerySqlVersion;
-
-
-			if (additionalParameter != null) {
-				foreach (KeyValuePair<string, object> param in additionalParameter) {
-					qReq.AddParameter(param.Key, param.Value);
-				}
-			}
-
-			qReq.MaxRecord = maxRec ?? NumRecordFetch;
-			qReq.RetrieveCount = retrieveCount;
-			qReq.AdditionalClause = whereClause;
-			qReq.AdditionalOrder = orderByClause;
+			QueryRequest qReq = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
 			qReq.onResult += (qRes) => {
 				// When Init returns false, nothing is added and LoadingComplete is skipped.
@@ -184,26 +144,14 @@
 		
 		/// <summary>
 		/// Builds the request but does not run it; the caller must execute it and attach any
-		/// onResult handler.
+		/// onResult handler. The list helpers above run exactly this request, so a setting made
+		/// here reaches all of them. MaxRecord is maxRec when one is given, otherwise
+		/// NumRecordFetch.
 		/// </summary>
 		public static QueryRequest GetQueryRequest(List<string> whereClause = null, List<string> orderByClause = null,
 				 Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) {
-			QueryRequest qReq = new QueryRequest();
-			qReq.QueryID = Queryname;
-			qReq.SqlVersion = QuerySqlVersion;
-
-
-			if (additionalParameter != null) {
-				foreach (KeyValuePair<string, object> param in additionalParameter) {
-					qReq.AddParameter(param.Key, param.Value);
-				}
-			}
-
+			QueryRequest qReq = BuildRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 			qReq.MaxRecord = maxRec ?? NumRecordFetch;
-			qReq.AdditionalClause = whereClause;
-			qReq.AdditionalOrder = orderByClause;
-			qReq.RetrieveCount = retrieveCount;
-
 			return qReq;
 		}
 	}
